When detection runs on captured CPUID data, a leaf or sub-leaf that the capture lacks is answered with four zero registers. An entry that was captured as all zeros gets the same answer, so nobody checking a capture can tell a gap in it from a genuine result. Let callers of the simulator ask whether the captured data holds an entry for a given leaf and sub-leaf, both for the package that answers by default and for a particular logical processor. The existing lookups must keep returning exactly what they return today, including zeros for missing entries.

The simulator answers a query by looking for a stored container whose `QueryType` and `EcxInput` match, and copies its `A`, `B`, `C` and `D` into a `CpuId`. If no container matches, it falls through to `new CpuId(0, 0, 0, 0)`. The lookup by logical processor ends the same way: a non-empty match list gives the first container's registers, and an empty one gives zeros. The fact that a match was or was not found is known inside each method and then thrown away.

That matters because zeros are also a legitimate captured value. The header comment says the capture code reads all zeros as an unsupported leaf or the end of a sub-leaf walk, so a capture may well contain such an entry. Someone who wants to know whether a capture is complete enough for a detection run gets no help from the registers alone.

Take a package 0 whose list holds one container for some leaf with `EcxInput` 1 and all four registers zero, and nothing for `EcxInput` 2, with no affinity set. Today `GetCpuId` gives four zeros for sub-leaf 1 and four zeros for sub-leaf 2. Afterwards it gives the same two answers, but `HasCpuIdData` returns true for sub-leaf 1 and false for sub-leaf 2. A container with `A` equal to 7 and the rest zero still comes back as 7, 0, 0, 0, and the new question answers true for it.

The zero answer itself has to stay. Throwing on a missing entry, or returning some marker value, would break the sub-leaf walks that rely on zeros to stop. So the information belongs beside the lookup, as a separate question that a caller asks only if it cares. Existing code that never asks sees no difference.

I want the question and the lookup to share one search, because two searches that can drift apart would be worse than none. `TryFindCpuId` takes a package, a leaf and a sub-leaf, fills in the registers or zeros, and returns whether it found a container. `GetCpuId` ignores the boolean and returns the registers; `HasCpuIdData` returns the boolean. The two loops in the present lookup have identical bodies and differ only in whether they read `CpuPackages[0]` or `CpuPackages[lpContainer]`, so they collapse into that one search naturally.

Package choice must be shared too. Without affinity, package 0 answers; with affinity, the package at the processor's position does. I keep that decision where it is and let it return the package instead of searching it, under the name `GetAnsweringPackage`. Both public methods call it afresh, so the question follows the current affinity just as the lookup does. A caller that changes affinity between the two calls is asking about two different packages, and that is the correct result.

The lookup by logical processor matches `PackageId` against `lp.Id` rather than going by position, and I leave that rule alone. It gets its own counterpart, `HasCpuIdDataWithLogicalProcessorAffinity`, because an answer based on the default package could be wrong for the processor the caller has in mind. It uses the same `Find` on the packages and then the same shared search. Swapping `FindAll` for a loop that stops at the first match gives the same container, since the present code only ever reads element 0 of the result.

A logical processor with no matching package is the awkward case. The existing comment says the package must exist, and today a failed `Find` leads straight to a member access on its result. I considered having the new question return false there, but that would make it succeed where the lookup for the same arguments fails, and a mismatched processor id is a different mistake from a missing leaf. Keeping the same precondition is the more honest choice, and I state it in the method's documentation. An affinity position beyond the package list likewise still fails at the index.

I do not put the question on `ICpuId`. It is about captured data, and an implementation that reads a processor would have no sensible answer to give; extending the interface would also force every other implementer to change. The factory creates the object with `new CpuIdSim()`, and other code already tests `DetectionEngine.CpuIdApi is CpuIdSim`, so a caller can reach the simulator type the same way. The parameterless constructor is unaffected. Both new methods take the sub-leaf explicitly, with 0 for a leaf that has none, which matches how the short `GetCpuId` forwards today.

Some comments need to follow. The header and the summary on `GetCpuId` should point out that zeros for a missing entry can now be distinguished. The remark about `FindAll` in the lookup by logical processor stops being true once the shared search does the work, so it should say simply that the first matching container answers.

Tests should pin down the pair of cases above: a stored all-zero container and an absent one, with equal registers and different answers. They should repeat it with affinity on the processor at index 1, where only `CpuPackages[1]` holds the entry, and for a logical processor whose package sits at a position unrelated to its id. One more case with two containers for the same leaf and sub-leaf should confirm that the first still supplies the registers.

@@ -2,7 +2,8 @@
  * Answers CPUID queries from the shared CpuIdInfo.CpuPackages list instead of from the processor,
  * so detection can run on captured data. Each lookup finds a stored container by leaf and sub-leaf
  * and returns its four registers. When nothing matches, a CpuId of all zeros is returned, which
- * the capture code reads as an unsupported leaf or the end of a sub-leaf walk.
+ * the capture code reads as an unsupported leaf or the end of a sub-leaf walk. The HasCpuIdData
+ * methods tell whether an entry was stored, so captured zeros can be told from a missing entry.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Platform.PlatformLib;
@@ -23,6 +24,7 @@
         /// If user is using logical processor affinity, finds the correct CPUID data to return by matching the package
         /// ID of the logical processor in affinity to the package ID stored in the CPUID data. 
         /// If user is not using logical processor affinity, defaults to returning CPUID for bootstrapping logical processor.
+        /// An entry missing from the simulation input comes back as all zeros; HasCpuIdData tells it from captured zeros.
         /// </summary>
         /// <param name="queryType"></param>
         /// <returns></returns>
@@ -33,6 +35,24 @@
         }
 
         public CpuId GetCpuId(CpuQueryType queryType, uint ecxValue)
+        {
+            CpuId cpuId;
+            TryFindCpuId(GetAnsweringPackage(), queryType, ecxValue, out cpuId);
+            return cpuId;
+        }
+
+        /// <summary>
+        /// Tells whether the simulation input holds an entry for the requested leaf and sub-leaf.
+        /// Looks in the same package that GetCpuId would answer from.
+        /// </summary>
+        public bool HasCpuIdData(CpuQueryType queryType, uint ecxValue)
+        {
+            CpuId cpuId;
+            return TryFindCpuId(GetAnsweringPackage(), queryType, ecxValue, out cpuId);
+        }
+
+        // Chooses the package that answers when the caller names no logical processor.
+        private static CpuIdInfo.CpuPkgIds GetAnsweringPackage()
         {
             int lpContainer = 0;
 
@@ -54,28 +74,14 @@
             if (!hasAffinity)
             {
                 // With no affinity set, package 0 answers.
-                foreach (CpuIdInfo.CpuPkgIds.CpuIdContainer cpuContainer in CpuIdInfo.CpuPackages[0].CpuIdList)
-                {
-                    if (cpuContainer.QueryType == queryType && cpuContainer.EcxInput == ecxValue)
-                    {
-                        return new CpuId(cpuContainer.A, cpuContainer.B, cpuContainer.C, cpuContainer.D);
-                    }
-                }
+                return CpuIdInfo.CpuPackages[0];
             }
             else
             {
                 // The package is chosen by position, so the processor at index 1 of GetCPUs()
                 // reads CpuPackages[1]; both lists must be in the same order.
-                foreach (CpuIdInfo.CpuPkgIds.CpuIdContainer cpuContainer in CpuIdInfo.CpuPackages[lpContainer].CpuIdList)
-                {
-                    if (cpuContainer.QueryType == queryType && cpuContainer.EcxInput == ecxValue)
-                    {
-                        return new CpuId(cpuContainer.A, cpuContainer.B, cpuContainer.C, cpuContainer.D);
-                    }
-                }
+                return CpuIdInfo.CpuPackages[lpContainer];
             }
-            return new CpuId(0, 0, 0, 0);
-
         }
 		
 		public CpuId GetCpuIdWithLogicalProcessorAffinity(CpuQueryType cpuQueryType, ILogicalProcessor lp)
@@ -87,18 +93,37 @@
         {
 
             // Here the package is matched by Id rather than by position: it is the one whose
-            // PackageId equals lp.Id, which must exist. FindAll gathers every container for this
-            // leaf and sub-leaf, and the first one answers.
-            var l = CpuIdInfo.CpuPackages.Find((p) => p.PackageId == lp.Id).CpuIdList.FindAll((p) => p.QueryType == cpuQueryType && p.EcxInput == ecxValue);
-            
-            if (l.Count > 0)
+            // PackageId equals lp.Id, which must exist. The first container for this leaf and
+            // sub-leaf answers.
+            CpuId cpuId;
+            TryFindCpuId(CpuIdInfo.CpuPackages.Find((p) => p.PackageId == lp.Id), cpuQueryType, ecxValue, out cpuId);
+            return cpuId;
+        }
+
+        /// <summary>
+        /// Tells whether the simulation input holds an entry for the requested leaf and sub-leaf in the package
+        /// whose PackageId equals lp.Id. As with the lookup itself, that package must exist.
+        /// </summary>
+        public bool HasCpuIdDataWithLogicalProcessorAffinity(CpuQueryType cpuQueryType, uint ecxValue, ILogicalProcessor lp)
+        {
+            CpuId cpuId;
+            return TryFindCpuId(CpuIdInfo.CpuPackages.Find((p) => p.PackageId == lp.Id), cpuQueryType, ecxValue, out cpuId);
+        }
+
+        // Returns false and sets cpuId to all zeros when the package has no matching container.
+        private static bool TryFindCpuId(CpuIdInfo.CpuPkgIds package, CpuQueryType queryType, uint ecxValue, out CpuId cpuId)
+        {
+            foreach (CpuIdInfo.CpuPkgIds.CpuIdContainer cpuContainer in package.CpuIdList)
             {
-                return new CpuId(l[0].A, l[0].B, l[0].C, l[0].D);
+                if (cpuContainer.QueryType == queryType && cpuContainer.EcxInput == ecxValue)
+                {
+                    cpuId = new CpuId(cpuContainer.A, cpuContainer.B, cpuContainer.C, cpuContainer.D);
+                    return true;
+                }
             }
-            else
-            {
-                return new CpuId(0, 0, 0, 0);
-            }
+
+            cpuId = new CpuId(0, 0, 0, 0);
+            return false;
         }
     }
 }
